When a column lookup on TListColDefs goes wrong, nothing tells a developer why. Both indexers raise error 20245 whatever the cause, a name that matches no column quietly gives null, several columns sharing an attribute quietly give the last one, and redraw requests or grid queries without a usable parent sink vanish. A missing native list also reads as a count of zero. Each of these cases should leave a trace message stating the cause and the values involved, under the class's full name and silent until switched on. Results, exceptions and error numbers must stay as they are.

The trouble with this collection is not that it fails but that it fails without explanation. Both indexers end in the same call, Module.TList_ThrowException( 20245 ), and that number is all the developer gets. It carries neither the name or index that was asked for, nor whether the native list was absent or the argument was bad. Those are very different faults: one is a mistake in the calling code, the other probably means the collection is used when no native object stands behind it.

The silent cases are worse, because they do not even raise an error. In the lookup by name, ret starts as null and is only set when pColDef->pAttr equals pAttribute, so a name that fits no column returns null and the caller probably trips over it somewhere else. The same assignment runs on every match, so when two columns carry the same attribute the later wrapper replaces the earlier one and nobody learns that the name was ambiguous.

The nested sink has the same habit. SetRedraw forwards only when GetParentSink gives something, and otherwise the request disappears. GetOleGrid returns null in that situation. GetParentSink itself uses an as cast, so null can mean either that no sink is set or that the sink is of some other type. Those two causes call for different fixes, and at present they look identical.

I want messages at these points without touching what callers receive. The natural tool is TraceSource from System.Diagnostics, which is in the standard library and needs no new dependency. A source created with only a name has its level set to Off, so an application that does nothing sees no new output. Naming it with typeof( TListColDefs ).FullName gives a developer a predictable name to configure. Plain Trace.WriteLine would be shorter, but it would write into every host application's trace output whether wanted or not, which is rude for a control library.

Another way would be to enrich the exception, either with a different number per cause or with a longer text. I reject that, because callers may test for 20245, and the text behind it probably comes from a shared table. Throwing for an unknown name would be a behaviour change as well, since code may well use the null result to probe for a column. The trace therefore goes just before the existing throw, and I use 20245 as the event id there so that the message and the exception can be matched up.

The levels need some thought. A lookup that is about to throw is an Error. Several columns sharing an attribute is a Warning, since the caller gets an answer that may not be the intended one. A name with no match is only Information, because probing is legitimate. The zero count for a missing native list is Verbose, as Count is probably read in loops and would drown everything else. A missing parent is a Warning: the collection is constructed with a sink as its first argument, so its absence is unusual.

Take a name lookup over three columns where the attribute sits at indexes 0 and 2. Today the caller receives the wrapper for index 2 and no hint of the other. With the new lines it receives the same wrapper, while iMatches ends at 2 and iLastMatch at 2, so the warning says that 2 columns share the attribute and that the last one, at index 2, is returned. If no column matches, iMatches stays 0, the result is still null, and the message gives the name and the number of columns searched. It also says whether the name resolved to no attribute at all or to one that no column uses, which separates a typing error from a column that has not been set up.

For the lookup by position, suppose index 3 is asked for on a list of three columns and lands in the failing branch. Today that yields 20245 and nothing more. Now an Error event with id 20245 first says that column 3 was requested and that the list holds 3 columns, and then the same exception call follows. I report the count rather than a valid range, because a range would read as 0 to -1 on an empty list. The count is only read through pColDefs once it is known not to be null; the other message covers the null case.

For the sink I add one private helper, TraceMissingParent, shared by SetRedraw and GetOleGrid. It returns at once unless warnings are enabled, so the extra GetSinkMG call and the type name are only paid for when somebody is listening. Otherwise it tells an unset sink from one of the wrong type, naming that type. The redraw message includes the value of bRedraw, since losing a request to turn drawing back on probably matters more than losing one to turn it off. Its small string is built even when tracing is off, but only on the path without a parent.

A name taken from a caller may contain braces, so I pass it as a format argument and never splice it into the format string. A null name is written as (null). If both the list and the name are missing, the message blames the list and still displays the null name, so neither fact is lost. Pointers cannot be handed over as objects, so only the outcome of comparing them with null feeds the text.

Two things still have to be checked outside this code. TraceEvent calls are compiled in only when TRACE is defined, so the release configuration must define it for the messages to exist in shipped builds. A listener and level are normally set through the application's configuration file, which the .NET Framework reads by itself; a newer runtime may need that to be arranged. The comment at the top of the file should mention the source too, so that a maintainer knows it is there.

A test should enable the source through configuration with a listener that collects events, then pin the pairs of result and message: null plus an Information event for an unknown name, the last wrapper plus a Warning for a shared attribute, and the 20245 exception preceded by an Error event for a bad index. It should also run the same lookups with the source left at its default and confirm that nothing is written and the results are equal. For the sink, a collection with no parent should yield one Warning per SetRedraw call and still return null from GetOleGrid.

@@ -3,8 +3,12 @@
  * position or by attribute name. Each lookup puts the native CColDef pointer in a new TListColDef,
  * together with the sink from GetColDefSinkMG. The nested XColDefSinkMG implements that sink
  * interface. It forwards redraw requests and grid queries to the parent sink from GetSinkMG, and
- * does nothing or returns null when no parent is set.
+ * does nothing or returns null when no parent is set. Failed or ambiguous lookups, and calls that
+ * find no parent, are reported through a trace source named after the class, which stays silent
+ * until it is switched on.
  */
+using System.Diagnostics;
+
 namespace WELRONEX.TList
 {
     /// <summary>
@@ -13,6 +17,35 @@
     [System.ComponentModel.DefaultProperty("Item")]
     public partial class TListColDefs : CCollectionMG
     {
+        // Diagnostics for column lookups and for sink calls that have no parent to go to. The source
+        // is off by default; its level and listeners come from the application configuration.
+        private static readonly TraceSource s_ColDefsTrace = new TraceSource( typeof( TListColDefs ).FullName );
+
+        // Reports a sink call that found no parent, and tells an unset sink from one of the wrong
+        // type. GetParentSink gives null for both.
+        private void TraceMissingParent( string strCall )
+        {
+            object pSink;
+            string strReason;
+
+            if( !s_ColDefsTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+            {
+                return;
+            }
+
+            pSink = GetSinkMG();
+            if( pSink == null )
+            {
+                strReason = "no parent sink is set";
+            }
+            else
+            {
+                strReason = "the parent sink has the unsuitable type " + pSink.GetType().FullName;
+            }
+
+            s_ColDefsTrace.TraceEvent( TraceEventType.Warning, 0, "{0}: {1}.", strCall, strReason );
+        }
+
         // Set Interface
         private IColDefsSinkMG GetParentSink()
         {
@@ -51,6 +84,7 @@
                     else
                     {
                         Count = 0;
+                        s_ColDefsTrace.TraceEvent( TraceEventType.Verbose, 0, "Count: there is no native column list, 0 is returned." );
                     }
 
                     return Count;
@@ -70,6 +104,8 @@
                     int iIndex;
                     CColDefs * pColDefs;
                     CColDef * pColDef;
+                    int iMatches = 0;
+                    int iLastMatch = -1;
                     TListColDef ret = null;
 
                     pColDefs = GetColDefs();
@@ -89,9 +125,32 @@
                             if( pColDef->pAttr == pAttribute )
                             {
                                 ret = new TListColDef( iIndex, GetColDefSinkMG(), pColDef );
+                                iMatches++;
+                                iLastMatch = iIndex;
                             }
                         }
+
+                        if( iMatches == 0 )
+                        {
+                            // Only informational, as callers may probe for a column this way.
+                            s_ColDefsTrace.TraceEvent( TraceEventType.Information, 0,
+                                "Column \"{0}\": {1}, null is returned. Columns searched: {2}.",
+                                pstrColAttr,
+                                pAttribute == null ? "the name resolves to no attribute" : "no column uses this attribute",
+                                pColDefs->Count );
+                        }
+                        else if( iMatches > 1 )
+                        {
+                            s_ColDefsTrace.TraceEvent( TraceEventType.Warning, 0,
+                                "Column \"{0}\": {1} columns share this attribute, the last one, at index {2}, is returned.",
+                                pstrColAttr, iMatches, iLastMatch );
+                        }
                     } else {
+                        // The event id repeats the error number, so the two can be matched up.
+                        s_ColDefsTrace.TraceEvent( TraceEventType.Error, 20245,
+                            "Column \"{0}\": {1}.",
+                            pstrColAttr ?? "(null)",
+                            pColDefs == null ? "there is no native column list" : "the name is null" );
                         Module.TList_ThrowException( 20245 );
                     }
                     return ret;
@@ -122,6 +181,16 @@
                         // distinct objects around the same native pointer.
                         ret = new TListColDef( iIndex, GetColDefSinkMG(), pColDef );
                     } else {
+                        if( pColDefs == null )
+                        {
+                            s_ColDefsTrace.TraceEvent( TraceEventType.Error, 20245,
+                                "Column {0}: there is no native column list.", iIndex );
+                        }
+                        else
+                        {
+                            s_ColDefsTrace.TraceEvent( TraceEventType.Error, 20245,
+                                "Column {0}: the index is out of range. Columns in the list: {1}.", iIndex, pColDefs->Count );
+                        }
                         Module.TList_ThrowException( 20245 );
                     }
                     return ret;
@@ -148,6 +217,7 @@
                 // The parent sink is fetched again on every call, so the redraw always goes to the
                 // collection's current parent.
                 if( m_pOwner.GetParentSink() != null ) ( ( IRedrawMG ) m_pOwner.GetParentSink() ).SetRedraw( bRedraw );
+                else m_pOwner.TraceMissingParent( "SetRedraw( " + bRedraw + " ) is dropped" );
             }
 
             public CSinkHolderMG GetSinkHolderMG()
@@ -163,6 +233,7 @@
                 }
                 else
                 {
+                    m_pOwner.TraceMissingParent( "GetOleGrid returns null" );
                     return null;
                 }
             }
